When the detail view's XAML has no "model" resource, or has one of the wrong type, the view carries on without a word and breaks afterwards with a bare null reference. It should fail straight away, with a message naming the resource, the expected type and what was found.

Init fetches the model with `this.Resources["model"] as VIEW`. That expression has two ways of yielding null: the key is absent, so the lookup returns null, or the key holds an object of another type, so the `as` cast discards it. Init treats both as success and goes on to create the timer. The comment on the field says every other member relies on Init having run, so the failure appears wherever `model` is first used, as a NullReferenceException that says nothing about the XAML. The timer's own handler is probably one such place, which would put the error on the dispatcher, well away from its cause.

Init is the right place to report this, because only there is the looked-up object still at hand. I keep it in a local before casting, so the message can separate a missing resource from a mistyped one. A direct cast to VIEW would be shorter, but it lets a missing key through, since casting null succeeds, and its InvalidCastException would not mention the resource key. Checking `model` at each use would spread one markup mistake over many members and still lose the reason. InvalidOperationException suits a view whose own markup is inconsistent; no argument is at fault.

With no "model" key, the present line leaves the field null and Init continues; the new lines throw, and the message ends in "but nothing was found." If the key holds a plain string, the present line gives the same silent null, while the new message ends in "but System.String was found." With a proper VIEW instance, or a subclass of it, the field gets the same object as today and Init proceeds to the timer.

The check comes before the timer is created, so a view that fails here leaves no timer behind. The program builds this view by passing a controller to the constructor, and that still works whenever the resource is right; with a bad one, the constructor now raises the descriptive exception. The field comment should state this too. A test should remove the resource, then replace it with a string, and pin the exception type and the found part of the message in each case; since the lookup happens during construction, that probably needs a variant of the markup.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The model instance is declared as a resource in the XAML and fetched in Init, so every
-        /// other member relies on Init having run first.
+        /// other member relies on Init having run first. Init throws when the resource is missing
+        /// or has another type, so this is never null once a constructor has finished.
         /// </summary>
         VIEW model;
 
@@ -50,7 +51,17 @@
         DispatcherTimer timer;
         private void Init()
         {
-            this.model = this.Resources["model"] as VIEW;
+            object resource = this.Resources["model"];
+            this.model = resource as VIEW;
+            if (this.model == null)
+            {
+                // Stop here, before the timer exists, and say what the XAML really holds; a null
+                // model would otherwise only show up at its first use, far from the cause.
+                string found = (resource == null) ? "nothing" : resource.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The \"model\" resource of {0} must be a {1}, but {2} was found.",
+                    this.GetType().Name, typeof(VIEW).FullName, found));
+            }
 
             // The timer is started in both constructors and runs while the view is loaded.
             timer = new DispatcherTimer();
